ArrowButton can only be worked with the mouse. A user who moves to one with the keyboard sees no sign that it has the focus, and pressing Space or Enter does nothing to it. It should behave like an ordinary push button here: show a focus cue when the system shows such cues, look pressed while Space or Enter is held, and raise Click once on release, however long the key is held. Losing the focus or being disabled cancels the press. Enter on a focused arrow belongs to it, not the form's accept button. Mouse behaviour stays as it is.

The class calls itself a button, but it derives from Control and not from Button, so it inherits none of a button's keyboard handling. The only press state it keeps is the pair of flags mouseOver and pressed, and painting shifts the arrow only when pressed is set. A plain Control does receive key messages when it has the focus, but it never turns Space or Enter into a Click. That translation has to live in this class.

The gap is worse than a missing convenience, because a Control is selectable and a tab stop by default. Unless something switches that off, Tab probably already lands on these arrows today. When it does, the painting code has no branch that looks at the focus, so the user sees the highlight vanish from the previous control and appear nowhere. The forms use these arrows for reading, writing, saving and loading images, firmware and configuration, and for a start button in the production tool, so they are main commands and not decoration.

The fix I choose is a second piece of state, heldKey, which holds the key currently pressing the button, or Keys.None. I could reuse pressed, but that flag belongs to the mouse. If the pointer happens to leave the control while Space is held, the mouse handling probably clears pressed, and the keyboard press would be lost for no reason the user could understand. Keeping the two apart means the mouse side needs no change, and painting simply treats either one as a press.

Deriving from Button would bring the keyboard handling for free, but it would also bring Button's own painting, styles and properties into a class that draws itself entirely. That is a far larger change for the forms that already configure these controls, and it risks altering how they look. A few overrides of OnKeyDown, OnKeyUp and the focus methods give the same behaviour with the base class untouched.

The important decision is when Click fires. A standard button fires on key down for Enter, and Windows repeats key down for as long as a key is held. On a control that starts a write to a device, a repeated Click is the last thing I want. So both keys follow the Space convention: the first key down records the key and shows the press, further key downs change nothing because heldKey is already set, and the matching key up raises Click once.

Take an arrow with the focus and a user who holds Space long enough to produce five key down messages, then lets go. With the present lines the arrow is never shifted and Click is raised zero times. With the new lines the first message sets heldKey to Keys.Space and the arrow is painted one pixel right and down, the other four leave it as it is, and the release sets heldKey back to Keys.None and raises Click exactly once.

Enter needs one more step. A form treats it as a dialog key and hands it to its accept button, if it has one, before the focused control sees a key down. Overriding IsInputKey to claim a plain Enter brings the key to OnKeyDown. This is a difference a form could notice: with an arrow focused and an accept button set, Enter now works the arrow and not the accept button. That is what a user expects from a focused button, and every other key still goes to the base answer.

Modifiers matter on the way down but not on the way up. I compare KeyData in OnKeyDown, which includes Shift, Control and Alt, so Alt+Space stays with the window menu and Control+Enter does not start anything. In OnKeyUp I compare KeyCode with heldKey, so someone who presses Space, then touches Shift, then releases Space still gets the click. If Space is held and Enter is pressed and released meanwhile, Enter matches nothing and only the Space release counts.

A press must also be abandonable. OnLostFocus clears heldKey, so if the focus moves away between key down and key up, the key up goes elsewhere and the arrow does not stay drawn as pressed. OnEnabledChanged clears it too, since a button disabled in mid-press should not come back looking pressed. In OnKeyUp I clear the state before raising Click, because a handler may open a dialog or disable the button, and neither should find a press still pending. A release without a recorded press, such as one left over from a dialog that has just closed, is ignored.

One limit remains. If a key is held over from another window long enough to repeat after the focus arrives, the repeat looks like a first press here, and the release then clicks. Telling them apart means reading the raw message bits, which I think is too much machinery for this control, and a user who keeps the key down can still move the focus away to cancel.

For the cue I draw the system focus rectangle when both Focused and ShowFocusCues are true, so a form used only with the mouse normally looks as it does now. It sits outside the arrowEnabled branch, because a button that shows only its text needs the cue as well. The rectangle is inset by one pixel, which leaves room for the one pixel shift of a press. OnGotFocus and OnLostFocus invalidate so that the cue appears and disappears promptly.

Tests should pin the count of Click: one for a press with repeats, none for a key down followed by loss of focus, none for a lone key up, none for Alt+Space. One more should place an arrow on a form with an accept button and check that Enter reaches the arrow only. Handlers attached to Click get the keyboard for free, while any attached to MouseClick would not, so it is worth checking which event the forms use. A form that wants an arrow out of the tab order can still set TabStop to false.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A button drawn as a shaded arrow. Rotation turns it clockwise from pointing up
     /// (90 points right, -90 left); its Text is drawn across the arrow.
+    /// With the focus it is worked by Space or Enter: the key presses the button while it is
+    /// held and clicks it on release.
     /// </summary>
     public class ArrowButton : Control
     {
@@ -16,6 +18,8 @@
         private bool arrowEnabled = true;
         private bool mouseOver;
         private bool pressed;
+        // The key that holds the button down, or Keys.None; kept apart from the mouse press.
+        private Keys heldKey = Keys.None;
         private Color normalStartColor = Color.White;
         private Color normalEndColor = Color.Green;
         private Color hoverStartColor = Color.Green;
@@ -99,10 +103,64 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>Claims Enter, which would otherwise go to the accept button of the form.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Space and the like are left alone.
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                // A held key repeats; only its first press counts.
+                if (heldKey == Keys.None)
+                {
+                    heldKey = e.KeyCode;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            bool click = heldKey != Keys.None && e.KeyCode == heldKey;
+            if (click)
+            {
+                // Released before the click, as its handler may open a dialog or disable the button.
+                heldKey = Keys.None;
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+            if (click)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            heldKey = Keys.None;
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>Leaving the button cancels a key press that has not been released yet.</summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            heldKey = Keys.None;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -155,7 +213,7 @@
                 }
                 using (GraphicsPath path = ArrowPath())
                 {
-                    if (pressed)
+                    if (pressed || heldKey != Keys.None)
                     {
                         g.TranslateTransform(1, 1);
                     }
@@ -171,6 +229,12 @@
                 }
             }
 
+            if (Focused && ShowFocusCues)
+            {
+                // Inset by the pixel that a pressed arrow is shifted.
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -1, -1));
+            }
+
             if (!string.IsNullOrEmpty(Text))
             {
                 TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
